A past state of a reporting-folder role permission hands back its project content id, its project content state as a bare integer and its protection flag separately. Anyone going through the history to see whether a grant named a project content, or when those settings changed, has to know the rule about a null id and compare the values by hand. That is easy to get half right. A history entry should answer both questions itself: does it name a project content, and does it carry the same project content settings as another entry? The existing values must keep reading as they do today.

The history class is a thin read-only view. References come back as ids with no lookup, and ProjectContentState comes back as the stored Int32 with no enum cast. That is fine for showing a single value, but the project content part of a permission is spread over several values that only make sense together. The one rule linking two of them sits in a doc comment: when IDProjectContent is null, ProjectContentState must be ProjectContentState.Rule. Nothing in the class turns that rule into something a caller can ask.

So a reader of the history has to rebuild it. To learn whether a past grant named a project content, they test the id for null and must know what null means here. To learn whether two states differ, they compare the id, the integer state and the protection flag, and it is easy to stop after the id. Two states can share an id and still differ in the other two values, and a comparison on the id alone would miss that change.

I want two members on the entry itself. HasProjectContent says whether the state names a project content. HasSameProjectContentSettings takes another entry and compares all three values. I leave folder, role and permission out of the comparison on purpose, and the doc comment says so: the question is about project content, and a full equality check would report a difference when only the permission changed.

The obvious alternative is to change ProjectContentState to return the enum, which would also remove the cast its comment asks for. I reject it because callers probably rely on the Int32, and changing the type of a public property would break them. It would not help with comparing entries either, since both sides hold the same kind of stored integer and can be compared directly. The cast is still needed against the live object, so I keep that advice and add that two history entries need none. For the same reason I do not test the state against Rule in HasProjectContent; the documented rule starts from the null id, so the id is what decides.

Take an entry whose IDProjectContent is null. Today the caller gets null and has to interpret it; with the new property HasProjectContent gives false. Now take two entries with the same id and the same protection flag, but with stored states 1 and 2. The ids alone look unchanged today, whereas HasSameProjectContentSettings gives false because the integers differ. If all three values match it gives true, even if the two entries grant different permissions.

Ids need some care. I compare them through the default equality comparer for ZalneZa.Common.ObjectId, which copes with null on either side, so two entries that both name no project content count as having the same id. HasProjectContent uses the same helper against the type's default value, and that works whether the id is a class or a struct. It does rest on ObjectId defining equality by value, which an id type probably does but which still has to be checked. If the repository stores some special empty id instead of null, that would count as a project content; the doc comment speaks only of null, so I follow it.

Both members go through the existing properties instead of reading raw data themselves, so the access hook that ProjectContentState calls before its read stays in the path and no descriptor key is repeated. Passing null as the other entry is a caller mistake, for instance when the oldest state has no predecessor, and it raises ArgumentNullException; returning false there would look like a real change. The existing getters keep their types and results, and the class factory that constructs these entries needs nothing new. One thing to check is whether any screen lists public properties by reflection, because HasProjectContent would then appear there.

A test should pin down HasProjectContent for a null id and for a real one. For the comparison it should start from two matching entries and vary the id, the state and the protection flag one at a time, expecting false each time. It should also cover two entries that both have a null id, a pair that differs only in permission, where true is expected, and the exception for a null argument.

@@ -3,7 +3,8 @@
  * calls OnAccess before reading its field from the raw data. The reads use the property
  * descriptors of ReportingFolderRolePermission, so history entries and live objects share the same
  * keys. Unlike the live object, references come back only as ids, with no lookup, and
- * ProjectContentState comes back as its raw Int32, with no enum cast.
+ * ProjectContentState comes back as its raw Int32, with no enum cast. HasProjectContent and
+ * HasSameProjectContentSettings are worked out from those getters and read no keys of their own.
  */
 using ZalneZa.Repository.Common.Metadata;
 
@@ -42,7 +43,7 @@
         }
         /// <summary>
         /// If this property is set to null then the ProjectContentState must be set
-        /// to ProjectContentState.Rule
+        /// to ProjectContentState.Rule. HasProjectContent tells the two cases apart.
         /// </summary>
         public ZalneZa.Common.ObjectId IDProjectContent
         {
@@ -53,13 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// True if this past state names a project content, false if IDProjectContent is null
+        /// and the project content was therefore left to ProjectContentState.Rule.
+        /// </summary>
+        public System.Boolean HasProjectContent
+        {
+            get
+            {
+                return !IsSameId(IDProjectContent, default(ZalneZa.Common.ObjectId));
+            }
+        }
+
         public System.Int32 ProjectContentState
         {
             get
             {
                 OnAccess();
                 // Returned as the stored integer, so cast it to ProjectContentState before
-                // comparing it with the live object's property.
+                // comparing it with the live object's property. Two history entries can be
+                // compared without a cast.
                 return RawData.GetValue<System.Int32>(ObjectDescriptors.ReportingFolderRolePermission.Properties.ProjectContentState);
             }
         }
@@ -73,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this past state and another one carry the same project content settings,
+        /// that is the same IDProjectContent, ProjectContentState and IsProjectContentProtected.
+        /// Folder, role and permission are not compared.
+        /// </summary>
+        public System.Boolean HasSameProjectContentSettings(ReportingFolderRolePermissionHistory other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            return IsSameId(IDProjectContent, other.IDProjectContent)
+                && ProjectContentState == other.ProjectContentState
+                && IsProjectContentProtected == other.IsProjectContentProtected;
+        }
+
+        // Either id may be null; two null ids count as the same.
+        private static System.Boolean IsSameId(ZalneZa.Common.ObjectId first, ZalneZa.Common.ObjectId second)
+        {
+            return System.Collections.Generic.EqualityComparer<ZalneZa.Common.ObjectId>.Default.Equals(first, second);
+        }
     }
     #endregion
 }
